A pending expand request names both the product to add and the leader it should join, but the success check only asks whether the product has become a follower. If it ends up under a different leader, the request is still reported as successful, so the wrong grouping goes unnoticed. Whoever creates an expand operation should be able to ask that it only counts as successful once the follower has joined the leader that was requested. This has to be opt-in: operations created as they are today keep their results, and removal requests are judged as before.

An operation carries an action, a leader and a follower, and CheckIsSucceeded later judges whether the request took effect. For ExpandToProduct the whole judgement is followerToCheck.Multiroom.IsFollower. The requested leader is only consulted to the extent that it must not be null for the check to run at all. So the question being answered is "is this product following somebody", while the question the request poses is "is this product following that leader".

The gap shows with three products. Take an expand with leader A and follower B, and suppose B ends up in the group of C, perhaps because another controller regrouped it at about the same time. B reports IsFollower as true, so the present line sets isSucceeded to true and the method returns true. The log line even prints the follower's own leader, which would be C, next to a positive outcome. The information needed to tell the two cases apart is already at hand, but it only reaches the log.

I don't want to tighten this for everybody. The managers that build these operations pass an action and at most a leader and a follower, and some of them may rely on the looser answer, for instance where a product is grouped through a leader that is not the one first named. I can't settle that from this class, so the strict rule should be something the creator asks for. An optional last constructor parameter, requireRequestedLeader, defaulting to false, does this. Constructions with one, two or three arguments still compile and get the present behaviour, and so does the shared None instance.

The other candidate is a parameter on CheckIsSucceeded. I prefer the constructor, because the requirement belongs to the request: the code that starts it knows which leader matters, while the code that checks it later probably only holds the pending operation. Storing it as a read-only RequiresRequestedLeader property beside Leader and Follower also lets a manager see how an operation will be judged. The signature of CheckIsSucceeded then stays as it is.

For the strict rule itself there are two sources: the leader named by the follower, and the follower list held by the leader. The first is the more direct one, and it should decide whenever it is present. If B names C while A's list still contains B, that list is stale and the answer must be no. If the follower names no leader at all, though, a flat no could fail a request that did work, since it may be that the role is known before the leader is resolved. In that case I fall back to A's follower list, which is the same evidence the comment describes for removal. IsFollower stays a precondition in both modes, so an entry in the list alone is never enough.

With the flag set, the example comes out differently. B is a follower and names C, so Leader.Equals gets C, gives false, and the check returns false. If B names A, the comparison is true and the check returns true. If B is a follower with no named leader, the result is true exactly when A's list contains B. With the flag left at false, the first half of the new condition short-circuits the helper, so all three cases return true, just as they do now.

Removal needs no counterpart. By the comment in the method, it succeeds when the leader's follower list no longer contains the product, so it is already judged against the named leader. The flag simply has no effect there, and the property documentation should say so. A missing leader or follower still leads to null, because the outer condition is reached before any of this; a strict expand without a leader therefore cannot be judged, and does not count as failed.

Equality deserves a thought. It looks at the action only, so a strict and a lenient expand are equal, just as two expands with different products are. The managers compare a new pending operation with the current one before storing it, so putting the flag into equality would alter when they consider the pending operation changed, and it would be odd to include the flag while the products are ignored. I leave equality alone and state this in the header comment, so that nobody expects the flag to make two operations distinct.

Tests should pin the default first: a follower under another leader still gives true when the flag is not passed. With the flag, they should cover the requested leader, another leader, another leader while the requested leader's list still holds the follower, no named leader with and without an entry in that list, and a product that is not a follower. One removal case with the flag on and off should give equal results. It also has to be checked that product equality holds between the instance in the operation and the one the follower reports, since the strict comparison depends on it.

@@ -2,8 +2,10 @@
  * Records one multiroom expand request, either adding a follower to a leader or removing it. It
  * can later judge whether the products' multiroom state shows that the request took effect.
  * Equality looks at the action only, so two operations with different products but the same action
- * are equal. GetFailureNotificationMessage builds an alert for a failed operation, and
- * CheckIsSucceeded reads the leader and follower state and logs the outcome.
+ * are equal, whatever their leader requirement. GetFailureNotificationMessage builds an alert for
+ * a failed operation, and CheckIsSucceeded reads the leader and follower state and logs the
+ * outcome. An operation can ask that an expand only counts once the follower has joined the
+ * requested leader; by default joining any leader is enough.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,26 @@
     /// </summary>
     public static MultiroomExpandOperation None = new MultiroomExpandOperation(MultiroomExpandAction.None);
 
-    public MultiroomExpandOperation(MultiroomExpandAction action, IProduct leader = null, IProduct follower = null)
+    /// <summary>
+    /// Creates the record of one expand request.
+    /// </summary>
+    /// <param name="action">What was asked for.</param>
+    /// <param name="leader">Product whose group is changed.</param>
+    /// <param name="follower">Product that joins or leaves that group.</param>
+    /// <param name="requireRequestedLeader">
+    /// When true, an expand only counts as successful once the follower has joined
+    /// <paramref name="leader"/>. When false, joining any leader is enough.
+    /// </param>
+    public MultiroomExpandOperation(
+        MultiroomExpandAction action,
+        IProduct leader = null,
+        IProduct follower = null,
+        bool requireRequestedLeader = false)
     {
         Action = action;
         Leader = leader;
         Follower = follower;
+        RequiresRequestedLeader = requireRequestedLeader;
     }
 
     public MultiroomExpandAction Action { get; }
@@ -34,6 +51,12 @@
     public IProduct Leader { get; }
 
     public IProduct Follower { get; }
+
+    /// <summary>
+    /// Whether an expand must end in the group of <see cref="Leader"/> to count as successful.
+    /// Has no effect on removals, which are always judged against that leader.
+    /// </summary>
+    public bool RequiresRequestedLeader { get; }
 
     public bool IsNone => Action == MultiroomExpandAction.None;
 
@@ -68,12 +91,14 @@
         if (Leader is not null && Follower is { } followerToCheck && !IsNone)
         {
             bool isSucceeded = false;
-            // For expand, success means the follower now reports being a follower. For removal, it
-            // means the leader's follower list no longer contains it. Any other action stays
-            // false.
+            // For expand, success means the follower now reports being a follower and, when
+            // RequiresRequestedLeader is set, that it is in the group of the requested leader. For
+            // removal, it means the leader's follower list no longer contains it. Any other action
+            // stays false.
             if (Action == MultiroomExpandAction.ExpandToProduct)
             {
-                isSucceeded = followerToCheck.Multiroom.IsFollower;
+                isSucceeded = followerToCheck.Multiroom.IsFollower
+                    && (!RequiresRequestedLeader || IsInGroupOfRequestedLeader(followerToCheck));
             }
             if (Action == MultiroomExpandAction.RemoveExpandToProduct)
             {
@@ -85,4 +110,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the given follower belongs to the group of the requested leader.
+    /// </summary>
+    private bool IsInGroupOfRequestedLeader(IProduct follower)
+    {
+        // A leader named by the follower decides, since the requested leader's list may still hold
+        // a product that has moved on to another group.
+        var reportedLeader = follower.Multiroom.Leader;
+        if (reportedLeader is not null)
+        {
+            return Leader.Equals(reportedLeader);
+        }
+
+        // The follower names no leader, so rely on what the requested leader reports.
+        return Leader.Multiroom.Followers.Any(p => follower.Equals(p));
+    }
 }
